The reply parser for the login gift table is hard to read and easy to get wrong. The same key comparison is spelled out for every field. The same zero-or-not flag conversion is copied for three fields. The shared table singleton is fetched again at nearly every use. The gift array walk is written out by hand in the middle of the key dispatch. Please tidy this so that each reply key reads as one short branch and the gift list parsing stands on its own. Every reply must give exactly the same table state as today.

ParseReply walks every key of the reply object and dispatches with a chain of else-if branches. Each branch tests its key with string.Compare(pair.Key, "...", true) == 0, which is a case-insensitive match. Three of the branches, for result, serverParseError and versionFail, then convert the value the same way: ((int)pair.Value.Number == 0) ? false : true. The md5 and loginGift branches and the tail of the method reach for AS_LoginGiftTable.Instance seven times between them. The loginGift branch also walks the array by hand with an explicit enumerator and MoveNext loop, nested three levels deep inside the dispatch. None of this is wrong, but the noise hides the part that matters: which keys change which state.

I want two small private static helpers. The first, IsKey(key, name), returns string.Compare(key, name, true) == 0. The second, ReadFlag(value), returns (int)value.Number != 0. The flag expression is a ternary that yields false on zero and true otherwise, which is exactly the negation of the equality, so the two are interchangeable. The cast to int stays, which keeps the truncation behaviour. A reply carrying result 0.7 truncates to 0 and gives false today, and ReadFlag gives false as well. A result of 2 gives true under both.

The array walk moves into a third helper, ParseLoginGiftArray(value, table). It returns early when the value is not an array. Otherwise it iterates with a foreach over value.Array and calls ParseLoginGiftJSONObject only for entries whose Type is Object, still passing table.loginGift as the target collection. The original code already calls GetEnumerator() on value.Array and gets an IEnumerator<JSONValue>, so foreach over the same object compiles and visits the entries in the same order. I keep the comment about skipping non-object entries next to the loop it describes.

I considered folding the loaded flag into the helper as well. I decided against it. loaded becomes true whenever the loginGift key is present, even when the value is not an array, and that rule belongs to the dispatch rather than to array parsing. So the call site stays as two statements: parse the array, then set table.loaded = true. The existing comment that explains this sits directly above the assignment, so it stays true.

For the singleton, I take one local, table, right before the foreach and use it everywhere the method touched AS_LoginGiftTable.Instance. Instance is probably a plain singleton that returns the same object on every access, since the code already assigns md5 and loaded through it in separate statements and expects them to persist. Capturing it once should therefore not change which object receives md5, the parsed gifts, loaded or notExist. I am not touching Execute, where the single read of Instance.md5 gains nothing from a local.

The UID branch is an empty block whose only effect is to stop "UID" from reaching later comparisons. None of the later branches match "UID" anyway, so I replace it with a short comment at the end of the chain saying that other keys, such as UID, are ignored. That keeps the intent without an empty branch. While rewriting the chain I also normalise the mix of tab-indented and space-indented braces to the space indentation the rest of the file uses.

The tail of the method stays the same in substance. notExist is set to !result. loaded is never reset by this class, so SaveData runs whenever loaded is true. Both lines now go through table, and the comments above them still describe exactly what happens. The method still returns result, and it still sets the inherited serverParseError and versionFail fields by the same names, so nothing the base class reads from them shifts.

Take a reply of {"result":1,"md5":"abc","loginGift":[{...},5]}. Today result becomes true, the table md5 becomes "abc", and the one object entry is parsed while the number is skipped. loaded becomes true, notExist becomes false, and SaveData runs. Under the new lines ReadFlag(1) is true, IsKey matches "md5" and "loginGift" regardless of case, ParseLoginGiftArray skips the 5 and parses the object, and the tail gives the same notExist false and the same SaveData call.

Now take {"Result":0,"loginGift":"none"}. Today the case-insensitive compare matches "Result", so result is false. The loginGift value is not an array, so nothing is parsed, but loaded is still set to true, notExist becomes true, and SaveData runs. Under the new lines IsKey matches "Result", ReadFlag gives false, the helper returns early on the string value, and loaded is still set to true. notExist is true and SaveData runs, so the outcome is identical.

A test should pin these cases. Keys in mixed case must still be matched. Fractional flag values must truncate as before. A loginGift value that is not an array must still set loaded without adding gifts. Non-object array entries must be skipped. A reply without loginGift after an earlier load must still trigger SaveData. No public member changes name or signature, the request fields in Execute are untouched, and the stored table format is the same because SaveData is called under the same condition.

@@ -39,61 +39,77 @@
     
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        AS_LoginGiftTable table = AS_LoginGiftTable.Instance;
         foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
         {
-            if (string.Compare(pair.Key, "result", true) == 0)
-			{
-                result = ((int)pair.Value.Number == 0) ? false : true;
-			}
-            else if (string.Compare(pair.Key, "serverParseError", true) == 0)
+            if (IsKey(pair.Key, "result"))
             {
-                serverParseError = ((int)pair.Value.Number == 0) ? false : true;
+                result = ReadFlag(pair.Value);
             }
-            else if (string.Compare(pair.Key, "versionFail", true) == 0)
+            else if (IsKey(pair.Key, "serverParseError"))
             {
-                versionFail = ((int)pair.Value.Number == 0) ? false : true;
+                serverParseError = ReadFlag(pair.Value);
             }
-            else if (string.Compare(pair.Key, "promptMsg", true) == 0)
-			{
+            else if (IsKey(pair.Key, "versionFail"))
+            {
+                versionFail = ReadFlag(pair.Value);
+            }
+            else if (IsKey(pair.Key, "promptMsg"))
+            {
                 promptMsg = pair.Value.Str;
-			}
-            else if (string.Compare(pair.Key, "UID", true) == 0)
-			{
-			}           
-            else if (string.Compare(pair.Key, "md5", true) == 0)
+            }
+            else if (IsKey(pair.Key, "md5"))
             {
-                AS_LoginGiftTable.Instance.md5 = pair.Value.Str;
+                table.md5 = pair.Value.Str;
             }
-            else if (string.Compare(pair.Key, "loginGift", true) == 0)
+            else if (IsKey(pair.Key, "loginGift"))
             {
-                if(pair.Value.Type == JSONValueType.Array)
-                {
-                    IEnumerator<JSONValue> giftEnum = pair.Value.Array.GetEnumerator();
-                    while(giftEnum.MoveNext())
-                    {
-                        if(giftEnum.Current.Type == JSONValueType.Object)
-                        {
-                            // Non-object entries are skipped; each object is parsed into the
-                            // shared loginGift collection.
-                            AS_LoginGiftTable.Instance.ParseLoginGiftJSONObject(giftEnum.Current.Obj, AS_LoginGiftTable.Instance.loginGift);
-                        }
-                    }
-                }
-            	// loaded becomes true whenever the loginGift key is present, even if its value is
-            	// not an array.
-            	AS_LoginGiftTable.Instance.loaded = true;
+                ParseLoginGiftArray(pair.Value, table);
+                // loaded becomes true whenever the loginGift key is present, even if its value is
+                // not an array.
+                table.loaded = true;
             }
+            // Other keys, such as UID, are ignored.
         }
 
         // A false result marks the table as not existing, regardless of whether any gifts were
         // parsed.
-        AS_LoginGiftTable.Instance.notExist = !result;
+        table.notExist = !result;
         // This class never resets loaded, so a table loaded earlier is saved again even when this
         // reply had no loginGift.
-        if(AS_LoginGiftTable.Instance.loaded == true)
+        if(table.loaded == true)
         {
-            AS_LoginGiftTable.Instance.SaveData();
+            table.SaveData();
         }
         return result;
     }
+
+    // Case-insensitive match of a reply key.
+    private static bool IsKey(string key, string name)
+    {
+        return string.Compare(key, name, true) == 0;
+    }
+
+    // Reads a numeric reply flag; any value that truncates to a non-zero int counts as true.
+    private static bool ReadFlag(JSONValue value)
+    {
+        return (int)value.Number != 0;
+    }
+
+    // A value that is not an array adds nothing. Non-object entries are skipped; each object is
+    // parsed into the shared loginGift collection.
+    private static void ParseLoginGiftArray(JSONValue value, AS_LoginGiftTable table)
+    {
+        if(value.Type != JSONValueType.Array)
+        {
+            return;
+        }
+        foreach(JSONValue gift in value.Array)
+        {
+            if(gift.Type == JSONValueType.Object)
+            {
+                table.ParseLoginGiftJSONObject(gift.Obj, table.loginGift);
+            }
+        }
+    }
 }
